An undoable state change can only be recorded for whatever is selected on the canvas. If code changes an object that is not selected, the before snapshot misses it and Undo leaves the change in place. If the selection moves while the change is being made, the after snapshot covers different objects from the before snapshot.

Let callers say which drawing objects a recorded change concerns, whether or not they are selected. Both snapshots must then cover those same objects, as long as they are still on the canvas. Recording without naming any objects must keep working from the selection exactly as it does today.

`CommandChangeState` takes two snapshots, one in the constructor and one in `NewState`, and both come from `FillList`. The only test in `FillList` is `iterator.IsSelected`, so the selection alone decides what a command remembers. That suits an operation such as recolouring the selected shapes. It gives the wrong result for a change to a particular object that happens not to be selected, and the caller has no way to tell the command which object it means.

There is a second side to the same limit. The selection is read twice, at two different moments, and nothing ties the second reading to the first. If the selection changes between the constructor and `NewState`, `listBefore` and `listAfter` describe different sets of objects. Undo then restores one set and Redo another. So naming the objects at construction is not enough by itself: `NewState` also has to look for those same objects again.

Take a canvas holding objects with Ids 1, 2 and 3, where only 1 is selected and the code is about to alter 3. Today `listBefore` holds a snapshot of 1 only, and so does `listAfter` if the selection stays put. Undo rebuilds object 1, which did not change, and leaves object 3 altered. With the new constructor the caller passes object 3, `listBefore` holds the snapshot of 3, and `NewState` captures 3 again by its Id even though it is still unselected. Undo and Redo then both act on object 3.

The new constructor takes an `IEnumerable<GraphicsBase>` and calls `CreateSerializedObject` on each element, which is the same call `FillList` already makes for selected objects. It needs no canvas, because the caller already holds the objects. `IEnumerable` is also covariant, so a list of some more specific graphics type can be passed directly. I considered a flag for capturing the whole canvas instead, but that would snapshot and rebuild every object for a change to one of them, and the caller still could not say what the change concerns.

For the second snapshot I could keep references to the passed objects and serialize them again in `NewState`. I decide against that because the canvas list does not guarantee that an object keeps its identity: Undo and Redo themselves swap objects for rebuilt copies, and an operation may well do something similar. The Id is what this command already uses to recognise an object, so `NewState` walks the canvas and keeps whatever matches an Id in `listBefore`. This also avoids holding visuals in the command only to support the after snapshot.

That Id search already exists as an inner `foreach` in the replacement loop, where it finds the snapshot for the object at the current index. Writing it a second time would leave two copies of one matching rule, so I move it into `FindSnapshot`, and both the replacement loop and `FillList` call it. It still returns the first match, and null when there is none, so the check on `objectClone` behaves as before. If a caller passes the same object twice, `listBefore` holds two equal snapshots and the first one is used, which does no harm.

`FillList` gains a `followed` argument. When it is null, the selection decides, and that is what the existing constructor passes, so current callers get the same snapshots as today. `NewState` chooses between null and `listBefore` through `followTargets`. I keep that as a separate flag instead of checking whether `listBefore` is empty, because an empty list has two meanings. It can come from a selection that was empty, where `NewState` should still read the selection, or from an empty set of named objects, where it should capture nothing.

A named object that has left the canvas before `NewState` runs does not appear in `listAfter`, because only objects in the canvas list are examined. I think that is right, since this command only swaps objects that are present and does not bring back deleted ones. The rule that `NewState` must run before Redo applies to both constructors. The header comment speaks only of selected objects, so it has to mention the other case, and so does the comment in `FillList`.

The main test should change an unselected object passed to the new constructor and check that Undo and Redo restore its two states while a selected neighbour stays the same instance. Another should alter the selection before `NewState` and confirm that the named object is still captured. A third should pass an empty collection while something is selected and expect Undo and Redo to replace nothing. The existing constructor needs a case where the selection changes in between, to pin down that it still reads the selection each time. Whether a rebuilt object comes back selected probably depends on what `CreateSerializedObject` stores, and that still has to be checked for unselected objects.

@@ -1,6 +1,7 @@
 /*
- * Records an undoable change to the selected drawing objects as two snapshots. The constructor
- * captures them before the change, and NewState captures them after it. Undo and Redo swap each
+ * Records an undoable change to drawing objects as two snapshots. The objects are the selected
+ * ones, or the ones the caller passes to the constructor. The constructor captures them before
+ * the change, and NewState captures them after it. Undo and Redo swap each
  * matching object in the canvas list for a copy rebuilt from the before or after snapshot.
  * NewState must run before Redo, because listAfter stays null until then.
  */
@@ -14,15 +15,31 @@
     {
         List<PropertiesGraphicsBase> listBefore;
         List<PropertiesGraphicsBase> listAfter;
+        // True when the caller named the objects, so NewState follows listBefore, not the selection.
+        readonly bool followTargets;
 
         public CommandChangeState(DrawingCanvas drawingCanvas)
         {
-            FillList(drawingCanvas.GraphicsList, out listBefore);
+            FillList(drawingCanvas.GraphicsList, null, out listBefore);
+        }
+
+        /// <summary>
+        /// Records a change to the given objects, selected or not. NewState finds the same objects
+        /// again by Id, so the selection may change in between.
+        /// </summary>
+        public CommandChangeState(IEnumerable<GraphicsBase> targets)
+        {
+            listBefore = new List<PropertiesGraphicsBase>();
+            foreach (GraphicsBase target in targets)
+            {
+                listBefore.Add(target.CreateSerializedObject());
+            }
+            followTargets = true;
         }
 
         public void NewState(DrawingCanvas drawingCanvas)
         {
-            FillList(drawingCanvas.GraphicsList, out listAfter);
+            FillList(drawingCanvas.GraphicsList, followTargets ? listBefore : null, out listAfter);
         }
 
         public override void Undo(DrawingCanvas drawingCanvas)
@@ -46,15 +63,7 @@
         {
             for (int iterator = 0; iterator < graphicsList.Count; iterator++)
             {
-                PropertiesGraphicsBase objectClone = null;
-                foreach (PropertiesGraphicsBase objIterator in list)
-                {
-                    if (objIterator.ID == ((GraphicsBase)graphicsList[iterator]).Id)
-                    {
-                        objectClone = objIterator;
-                        break;
-                    }
-                }
+                PropertiesGraphicsBase objectClone = FindSnapshot(list, (GraphicsBase)graphicsList[iterator]);
                 if (objectClone != null)
                 {
                     graphicsList.RemoveAt(iterator);
@@ -63,14 +72,27 @@
             }
         }
 
-        static void FillList(VisualCollection graphicsList, out List<PropertiesGraphicsBase> listToFill)
+        static PropertiesGraphicsBase FindSnapshot(List<PropertiesGraphicsBase> list, GraphicsBase graphics)
         {
-            // Only selected objects are captured. With nothing selected the list is empty, and
+            foreach (PropertiesGraphicsBase objIterator in list)
+            {
+                if (objIterator.ID == graphics.Id)
+                {
+                    return objIterator;
+                }
+            }
+            return null;
+        }
+
+        static void FillList(VisualCollection graphicsList, List<PropertiesGraphicsBase> followed, out List<PropertiesGraphicsBase> listToFill)
+        {
+            // With followed null, only selected objects are captured. Otherwise the objects in
+            // followed are captured, selected or not. With no such object the list is empty, and
             // Undo or Redo then only refresh the clip.
             listToFill = new List<PropertiesGraphicsBase>();
             foreach (GraphicsBase iterator in graphicsList)
             {
-                if (iterator.IsSelected)
+                if (followed == null ? iterator.IsSelected : FindSnapshot(followed, iterator) != null)
                 {
                     listToFill.Add(iterator.CreateSerializedObject());
                 }
